A bear only ever dies in scenes named exactly Bear1 to Bear6. In any other scene, such as a new level or a test scene, it walks forever even when its targets are assigned and it passes right through them. Adding a level today means writing another copy of the scene branch. I want an opt-in Inspector setting that makes a bear in any other scene die at any of its assigned targets, with an adjustable radius. Bear1 to Bear6 must behave exactly as now, and with the setting off nothing changes anywhere.

Update moves the bear with Translate and then chooses its kill checks by comparing Application.loadedLevelName with fixed strings. Bear6 has its own standalone if. After it comes an if/else-if chain for Bear5, Bear4, Bear3, Bear2 and Bear1. The chain has no final else, so any other scene name matches no branch. The bear keeps translating and its target fields are never read. Nothing warns a designer about this. The targets sit in the Inspector looking wired up, and they simply have no effect.

Adding one more named branch per new level would copy another forty lines of the same death block and still leave every unnamed scene without a check. A general fallback fits better. In any scene not covered by the existing names, the bear checks every assigned target against a single radius. I make it opt-in with a bool, checkOtherScenes, that defaults to false, plus a float, otherSceneRadius, that defaults to 1. That way current scenes, saved prefabs and the existing Bear2 test, where target_one at 1.5 units must not kill, keep their behaviour exactly.

The fallback has to end the else-if chain, and that creates one trap. Bear6 is not part of the chain, so in Bear6 every condition from Bear5 to Bear1 is false. A plain trailing else would also run there and add a second set of checks at a different radius. So the new branch's condition is that the level name is not "Bear6" and the flag is set. This keeps Bear6 limited to its own standalone block.

Inside the branch I put the five target fields into a local Transform array and loop over it with foreach, rather than writing five more copies of the block. Each entry is still tested with Unity's object-to-bool check, so unassigned or destroyed targets are skipped just as in the named branches. The distance goes into the existing distance field, as the Bear6 and Bear5 branches do, and no local of that name exists in the new block. The kill itself repeats the established sequence: play "death", spawn DecayFX for DecayDuration if one is set, Destroy(gameObject, 1f), then enabled = false. That keeps the dying behaviour identical everywhere.

One deliberate difference from the named branches is a break after the first kill. The named branches keep checking the remaining targets in the same frame. If two targets overlap, they would play the animation again, spawn a second effect and schedule a second Destroy. Nothing in the new loop depends on the other targets once the bear is dying, so stopping early is safe.

Some examples. Suppose the scene is named "Forest" and target_two is 0.5 units away. Today nothing happens and the bear keeps walking. With checkOtherScenes off that stays true. With it on and otherSceneRadius at 1, 0.5 <= 1 holds, so the bear plays "death" and is destroyed a second later. Now suppose target_one is 1.5 units away in "Forest" with the flag on. The uniform radius of 1 does not trigger, unlike Bear5 or Bear1 where target_one gets 2 units. A designer who wants the wider radius raises otherSceneRadius. In "Bear2" with target_one at 1.5, the Bear2 branch is still taken and 1.5 <= 1 is false, so the test case keeps expecting no death.

Edge cases: a radius of 0 triggers only when the bear and the target share the same position, and a negative radius never triggers. If all five targets are empty, the loop does nothing, which matches today's behaviour. The comments need updating too. The file header says only which named scenes check which targets, so it gains a sentence on other scenes. The doc comment on distance says the field is used only in the Bear6 and Bear5 branches, which stops being true, so it should name the fallback as well.

Tests should cover the following. An unnamed scene with the flag off must never kill. The same scene with the flag on must kill when a target is within otherSceneRadius and must not kill just outside it. In Bear6 the flag must not change anything, so with the flag on, target_two at 1.5 units must still not kill there. The existing Bear2 case should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Moves the bear each frame along a fixed direction and kills it once it comes close enough to one
  * of up to five assigned target transforms. Which targets are checked, and at what distance,
  * depends on the name of the loaded scene: Bear6 checks five, Bear5 four, and Bear4 to Bear1 two
- * each. A kill plays the legacy "death" animation, optionally spawns a timed effect, destroys the
- * bear one second later and disables this component so Update stops running on later frames.
+ * each. Any other scene checks nothing unless checkOtherScenes is set, in which case every assigned
+ * target is checked against otherSceneRadius. A kill plays the legacy "death" animation, optionally
+ * spawns a timed effect, destroys the bear one second later and disables this component so Update
+ * stops running on later frames.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
 	public 	GameObject      DecayFX;
 
 	/// <summary>
-	/// Holds the latest distance in the Bear6 and Bear5 branches; in the Bear4 to Bear1 branches a
-	/// local of the same name hides this field.
+	/// Holds the latest distance in the Bear6 and Bear5 branches and in the fallback for other
+	/// scenes; in the Bear4 to Bear1 branches a local of the same name hides this field.
 	/// </summary>
 	float distance;
 	/// <summary>
@@ -38,6 +40,19 @@
 	/// the bear itself is destroyed.
 	/// </summary>
 	public  float   DecayDuration = 10.0f;
+
+	/// <summary>
+	/// Off by default, so a scene not named Bear1 to Bear6 keeps its current behaviour and the bear
+	/// never dies there. When set, such scenes check all five targets, skipping unassigned ones, at
+	/// otherSceneRadius. Bear6 is never affected because it has its own standalone check.
+	/// </summary>
+	public  bool    checkOtherScenes = false;
+
+	/// <summary>
+	/// Kill radius used for every target in the fallback for other scenes; 1 unit matches the radius
+	/// most named scenes use.
+	/// </summary>
+	public  float   otherSceneRadius = 1.0f;
 
 	/// <summary>
 	/// Transform.Translate defaults to local space, so this direction is relative to the bear's own
@@ -365,6 +380,31 @@
 			enabled = false;
 		}
 		}
+} else if(Application.loadedLevelName != "Bear6" && checkOtherScenes){
+		// Any other scene checks every assigned target with one shared radius. Bear6 is excluded
+		// because its standalone check above has already run.
+		Transform[] targets = { target_one, target_two, target_three, target_four, target_five };
+		foreach(Transform target in targets)
+		{
+		if(target)
+		{
+		//使用目标变换初始化目标位置之间的距离
+	distance = Vector3.Distance( target.position, transform.position);
+		if(distance <= otherSceneRadius)
+		{
+			GetComponent<Animation>().Play("death");
+			if(DecayFX)
+			{
+				GameObject newFX = Instantiate(DecayFX, transform.position, Quaternion.identity) as GameObject;
+				Destroy(newFX, DecayDuration);
+			}
+			Destroy(gameObject, 1f);
+			enabled = false;
+			// Stop at the first hit so overlapping targets do not spawn a second effect.
+			break;
+		}
+		}
+		}
 }
 	}
 }
